The Modbus slave test covers a request the slave answers and the frame grid's row for it. It says nothing about a request meant for another device on the line. Cover that too: such a request must go unanswered, and the slave must keep serving its own address afterwards. Otherwise, a slave that ignores addressing goes unnoticed.

As its header describes it, the test queries the slave through a ModbusRtuMaster and then checks that the bound ModbusFrameControl lists the request. It ends with the Data cell equal to "00160002" and the status text equal to "Rows=1". That is the good path only. A slave that replied to every request, whatever address it carried, would satisfy all of this, yet on a shared line it would talk over other devices.

The line, the master and the slave are already running at the end of the try block, so I continue there instead of writing a second test that would repeat the whole setup. The position matters: I have not checked whether the frame control also lists requests for other addresses, so sending one before the grid checks could upset the single row and the "Rows=1" text. After them it cannot, and I make no claim about what the grid shows for the foreign request.

The new step reads 2 registers from 0x16 at address 5 and expects RegisterRead to return true, which is probably its failure result, since a successful read is asserted as false. On its own that would also pass if the line or the slave had simply died, so the same read follows at address 4 and must return false. Together they separate "ignored the foreign request" from "stopped answering". I leave the register value out of this second read, because I would have to check first whether the test slave returns the same value each time.

For example, take a slave that ignores the address field. Under the present lines it passes, as address 5 is never tried in them; under the new ones the read at address 5 gets a reply and Assert.True fails. A slave that hangs after a foreign frame passes today as well, and now fails at the closing read from address 4. The price is probably one master timeout per run. The header comment summarises the test, so it has to mention the new step.

@@ -1,9 +1,10 @@
 /*
  * Runs a ModbusSlaveTest device on a UDP server line and queries it with a ModbusRtuMaster over a
  * UDP client line. It then checks that a ModbusFrameControl bound to the slave lists the received
- * request. The slave's LConn and ProtMaster.LConn share the server line, and the client targets
- * the server's own endpoint. The frame grid fills through the form's message loop, so its wait
- * pumps DoEvents.
+ * request. Last it sends a request for another address, which must stay unanswered, and checks
+ * that the slave still answers its own address afterwards. The slave's LConn and ProtMaster.LConn
+ * share the server line, and the client targets the server's own endpoint. The frame grid fills
+ * through the form's message loop, so its wait pumps DoEvents.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -63,6 +64,16 @@
                     Assert.Equal("00160002", ((string)grid.Rows[0].Cells["Data"].Value).Replace(" ", "").Replace("-", ""));
                     var status = (StatusStrip)view.Controls.Find("Sts_Main", true)[0];
                     Assert.Equal("Rows=1", status.Items["Tssl_RowCount"].Text);
+
+                    // Address 5 belongs to no device on this line, so the slave must stay silent
+                    // and the read must fail (true) once the master's timeout has passed. This
+                    // comes after the grid checks so that they see the first request only.
+                    Assert.True(master.RegisterRead(5, Modbus_Functions.ReadMultipleHoldingRegisters, 0x16, 2));
+
+                    // The same read at the slave's own address must still succeed. This shows that
+                    // the failure above came from the address and not from a dead line or a slave
+                    // that stopped answering.
+                    Assert.False(master.RegisterRead(4, Modbus_Functions.ReadMultipleHoldingRegisters, 0x16, 2));
                 }
                 finally
                 {
